A recipe button in the processor window shows what each ingredient needs and how many the player has, but not how many times the recipe can be made. Players must do that division themselves for every row. We want the button to show the number of batches that current stock allows, such as "x3", with very large numbers cut off at a limit adjustable in the inspector. It should show nothing when the food can't be processed, has no ingredients, or has its action button showing. Buttons not set up for the count must behave as they do now.

When the button is filled, Set walks the ingredient lists of the food, reads the required quantity and the stock for each one, and hands all three values to a row. That is the last use of the two numbers. Nothing combines them across rows, so the player sees the raw figures and has to work out which ingredient runs out first.

The only summary the button offers is the icon tint: white when DataLogic.IsCanProcess accepts the food, grey otherwise. That is a yes or no. A player with stock for one batch and a player with stock for fifty see the same white icon, although the difference matters when deciding what to put in the processor.

Take a recipe that needs 2 of one food and 1 of another, with 7 and 5 in stock. Today the rows receive 2 against 7 and 1 against 5, and the icon is white if the food can be processed. With the count, the first ingredient allows 7 / 2 = 3 batches and the second allows 5, so the smaller value wins and the label reads "x3".

The natural place to gather this is the loop that already holds req and have. I could write a separate pass that asks DataLogic for each quantity again, but that repeats a lookup whose result is right there, and it leaves room for the count and the rows to disagree. Taking the minimum as the rows are filled means both come from the same reading of the stock.

One trap is a recipe that lists the same food in two rows. I don't expect the data to do that, but nothing in the loop forbids it, and a plain minimum would then promise too much. With 2 and 1 of the same food and 7 in stock, the rows alone suggest 3 batches, which would take 9. So the divisor is the total that one batch needs of that id over all rows: 7 / 3 gives 2, and the label reads "x2". The rows themselves still receive their own req, so what they are given does not change.

A required quantity of zero must not reach the division. An ingredient whose total need is zero or less simply doesn't limit the count. The running value starts at int.MaxValue, named UNLIMITED, and if it is still there after the loop then no ingredient has set a bound. Printing a capped number for such a recipe would look like a stock figure when it isn't one, so I turn that case into zero, and zero means no label.

The count also has to agree with the tint. IsCanProcess probably looks at more than stock, the processor level for instance, though I would have to check that in DataLogic. Whatever it covers, a grey icon beside "x3" would contradict itself. I therefore settle the number in the same branches that pick the colour: the accepted branch keeps the count and the other one sets it to zero. This also avoids a second call to IsCanProcess within Set.

The label has to be optional. Existing prefabs have no reference for it, and the tests build a window with foodButtons as a new ProcessorFoodButton[3] and take buttons from that array, so a button without the label must keep working. An unassigned label makes the refresh return at once, before it touches anything. I prefer this to a separate on/off flag, because a flag and a reference can be set inconsistently while a reference alone cannot.

Long numbers are the next concern. A cheap ingredient may be stocked in the hundreds, and a small label on a button has little room. The cap is a serialized integer that defaults to 99, and anything above it shows as the cap followed by a plus sign. With 250 in stock of a single ingredient needed once, the label reads "x99+"; exactly 99 still reads "x99", because the comparison is strictly greater than. Keeping the cap in the inspector lets a wider layout raise it without touching the code.

Visibility follows the swap that the header comment describes, where Select and Toggle replace the ingredient area with the Do or How-to-get button. The count belongs with the ingredients, so it should disappear with them. I could require the label to sit under the ingredient root in the prefab and get this for free, but that is a silent layout rule that is easy to break. Refreshing the label just after isShowingButton is updated makes it hold wherever the label is placed.

The same refresh runs at the end of the colour decision in Set, which covers a button refilled with another food while its action button is up. Since isShowingButton is still true at that moment, the label stays hidden, and it appears with the new count when the button is deselected. The count is kept in a field for exactly this reason: ActiveButton has no ingredient numbers of its own.

Keeping it in a field does mean the number is as old as the last Set. If stock changes while the window is open and Set isn't called again, the count is stale, but so are the values the rows were given, so the two remain consistent. Re-reading the stock on deselect would leave a fresh count next to old rows, which is worse. Whether the window refills its buttons after a process starts is something to check in the controller.

The text is a plain "x" before the number and doesn't go through Localization, because that would need a new key in every language table and the sign reads the same in most of them. The label's font does need glyphs for "x" and "+", which is worth a look when the prefab is wired up. The header comment gains a sentence too, since it lists what Set puts on the button.

Tests should pin the arithmetic and the hiding separately. For the arithmetic: needs of 2 and 1 against 7 and 5 give "x3", the same food in two rows gives "x2" for a stock of 7, and counts of 99 and 100 give "x99" and "x99+". For the hiding: a food that can't be processed, a recipe with no ingredients, and a selected button all leave the label inactive, and deselecting brings it back. One more case should run Set and Toggle with no label assigned and confirm that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Shows one recipe button in the processor window. Set shows the icon, name, sell price and scaled
  * processing time, up to three ingredient rows, and a grey icon when the food can't be processed.
+ * If a batch label is assigned, Set also shows how many times the food can be made from stock.
  * A click reports the slot to the window controller. Select and Toggle swap the ingredient area
  * for the Do or How-to-get button, depending on whether the food can be processed.
  */
@@ -38,9 +39,32 @@
 	[SerializeField]
 	private GameObject howToGetButton;
 
+	/// <summary>
+	/// Optional. A button whose label is left empty in the inspector shows no batch count.
+	/// </summary>
+	[SerializeField]
+	private UILabel batchLabel;
+
+	/// <summary>
+	/// Counts above this are shown as this number followed by "+", so the text stays short.
+	/// </summary>
+	[SerializeField]
+	private int maxBatchShown = 99;
+
+	/// <summary>
+	/// The batch count before any ingredient has limited it.
+	/// </summary>
+	private const int UNLIMITED = int.MaxValue;
+
 	private int slot;
 	private DFood food;
 	private bool isShowingButton;
+
+	/// <summary>
+	/// How many times the food can be made from the stock read in Set. Zero means that there is
+	/// no count to show.
+	/// </summary>
+	private int batchCount;
 
 	/// <summary>
 	/// Foods 34 and 50 get the taller box; every other food gets the normal one.
@@ -86,6 +110,7 @@
 
 		newIcon.SetActive(isNew);
 		
+		int batches = UNLIMITED;
 		int idx = 0;
 		// idx carries over into the next loop. Both lists must be the same length and hold at most
 		// three entries, because foodsReq is filled by position.
@@ -96,6 +121,8 @@
 			int have = DataLogic.GetFoodQuantity(id);
 
 			foodsReq[idx].Set(id, req, have);
+			// The scarcest ingredient decides how many batches are possible.
+			batches = LimitBatches(batches, NeededPerBatch(id), have);
 		}
 
 		for(;idx<3;idx++)
@@ -106,11 +133,16 @@
 		if(DataLogic.IsCanProcess(food.id))
 		{
 			foodIcon.SetColor(Color.white);
+			// Without ingredients there is no stock to count.
+			batchCount = batches == UNLIMITED ? 0 : batches;
 		}
 		else
 		{
 			foodIcon.SetColor(new Color(0.627451f, 0.627451f, 0.627451f));
-		}
+			// A count next to a grey icon would contradict it, even when there is enough stock.
+			batchCount = 0;
+		}
+		RefreshBatchLabel();
 
 		if (food.id == 34 || food.id == 50) {
 			foodIcon.Resize(_sizeHack);
@@ -152,6 +184,70 @@
 			str = str + "..";
 		}
 		return str;
+	}
+
+	/// <summary>
+	/// Total quantity of one ingredient that a single batch uses. Rows that name the same food
+	/// are added up, because they draw on the same stock.
+	/// </summary>
+	private int NeededPerBatch(int id)
+	{
+		int needed = 0;
+		for(int i=0;i<food.list_process_food_id.Count;i++)
+		{
+			if(food.list_process_food_id[i] == id)
+			{
+				needed += food.list_process_food_quantity[i];
+			}
+		}
+		return needed;
+	}
+
+	/// <summary>
+	/// Lowers batches to what this ingredient allows. An ingredient that needs nothing sets no
+	/// limit.
+	/// </summary>
+	private int LimitBatches(int batches, int needed, int have)
+	{
+		if(needed <= 0)
+		{
+			return batches;
+		}
+		return Mathf.Min(batches, have/needed);
+	}
+
+	/// <summary>
+	/// With maxBatchShown 99, 3 gives "x3" and 250 gives "x99+".
+	/// </summary>
+	private string Batch2Text(int count)
+	{
+		if(count > maxBatchShown)
+		{
+			return "x" + maxBatchShown + "+";
+		}
+		return "x" + count;
+	}
+
+	/// <summary>
+	/// The count shows only while the ingredient area does, and only when there is one.
+	/// </summary>
+	private void RefreshBatchLabel()
+	{
+		if(batchLabel == null)
+		{
+			return;
+		}
+
+		bool isShowBatch = batchCount > 0 && !isShowingButton;
+		if(isShowBatch)
+		{
+			batchLabel.text = Batch2Text(batchCount);
+		}
+
+		if(batchLabel.gameObject.activeSelf != isShowBatch)
+		{
+			batchLabel.gameObject.SetActive(isShowBatch);
+		}
 	}
 
 	void OnClick() {
@@ -226,5 +322,7 @@
 		}
 
 		isShowingButton = isShowReq != true;
+		// The batch count hides and returns together with the ingredient area.
+		RefreshBatchLabel();
 	}
 }
